When the text of a payment term lists two or more entries, any discount in that term's structured fields is ignored, and nobody is told. An invoice whose fields say 3 % while its text offers 2 % and 1 % goes through without a word, although one of the two must be wrong. We want a contradiction note in the result that names the payment term and the ignored discount whenever it fits none of the discounts in the text. The tiers themselves must stay as they are, and there should be no note when the fields merely repeat one of the text's discounts.

FromZahlungsbedingung has two sources for a term: the structured fields and whatever the description yields. With exactly one text entry it calls Merge, so both sources contribute. With two or more it simply returns fromText. The comment there says so openly: the structured fields are dropped entirely and no contradictions are checked. The text winning in that case is a defensible rule, because one set of fields cannot describe several tiers. The silence about it is the gap.

Take a gross amount of 119.00 and a term whose fields carry 3 %, while its text lists 2 % and 1 %. Today fromText has two entries, both are returned, and the 3 % disappears. From then concatenates its notes, and none of the sources in that chain deals with fields that lost against the text. A clerk sees two tidy tiers and has no reason to open the document. Under the new code the same two tiers come back, plus one SKONTO_WIDERSPRUECHLICH note at Zahlungsbedingung[0] saying that the structured fields (3 %) fit none of the 2 entries in the text.

I could attach a finding to one of the text tiers, since tiers already carry Befunde. That suits the merged case, where there is a single tier to blame. Here the contradiction belongs to the term and to no tier in particular. A finding on the first text tier would be lost if that tier is not among those taken over, and it would read as if that tier were at fault. A note located at the term, in the same form that UnbrauchbareSaetze uses, says what is meant and does not depend on what happens to the tiers later.

I also leave the precedence alone. Adding the structured discount as a further tier would change which tiers a document gets, and FaelligkeitsMapper relies on Stufen for its comparison with the due date. Stufen hands back the result of FromZahlungsbedingung, so that method has to keep returning the same lists for the same input. The new check therefore runs beside it, called from From alone.

For both to agree on what the fields and the text say, I move the two readings into small helpers. Felder keeps the rule that the fields of a late-payment term are no discount, and TextStufen keeps the rule that tags take precedence over free text. FromZahlungsbedingung calls them in place of its own lines. The price is that descriptions are read twice per document, which I accept because payment terms are short and few.

The comparison needs some care. A structured field may hold only an amount while the text gives only percentages. Comparing them raw would find no match and raise a false alarm. So I pass both sides through SkontoCalculator.Complete with the gross amount and the credit-note flag, exactly as From does for the tiers, and then use GleicherAbzug. With 119.00 gross, a structured amount of 2.38 and text tiers of 2 % and 1 %, the 2 % tier should complete to 2.38, so the two match and no note appears. That rests on the calculator filling in the missing amount, which its use in From strongly suggests and a test should confirm.

If the gross amount is missing, that completion probably cannot happen, and an amount faces a percentage with nothing in common. I don't want to claim a contradiction that cannot be established, so Vergleichbar requires that both sides have a percentage or both have an amount. One tier that cannot be compared is enough to keep quiet, since it might be the one the fields repeat.

The text can also contain entries that are not discounts; From already filters on IsSkonto for that reason. I filter the same way before comparing. If none of the several entries is a discount, the condition holds trivially and the note appears. That is the right outcome, because the structured discount is then ignored with nothing in its place. The message counts entries in the text, not discount tiers, so it stays true there as well.

The check covers the deduction only. If the percentage agrees but the deadline differs, or the percentage agrees and the amount does not, GleicherAbzug counts it as the same deduction and nothing is reported. The message shows the raw field value, the percentage if there is one and the amount otherwise, so that the clerk finds the figure that stands in the document and not a calculated one. I give the note a confidence of 0.60, since it states a suspicion about the document and not a certain error.

The note goes after the out-of-range rates and before the hint about document notes, so the existing ones keep their relative order, and the comments on order and precedence need to say so. Tests should pin the 3 % case with unchanged tiers and exactly one new note, silence when the fields repeat one of the text tiers, silence for the 2.38 amount, silence for a late-payment term, and silence with a missing gross amount when only an amount faces percentages. A term with a single text entry should gain no such note either.

@@ -4,7 +4,8 @@
  * precedence over free text, and merges the two sources. It then completes each tier through
  * SkontoCalculator, drops repeated deductions, sorts the tiers by deadline and, for credit notes,
  * keeps only the first tier, dated no earlier than the document date. Notes come from the kept
- * tiers, from terms whose tags or rates were rejected, and from document notes that name a
+ * tiers, from terms whose tags or rates were rejected, from terms whose structured discount fits
+ * none of several text entries, and from document notes that name a
  * discount when no tier was found. Stufen exposes the per-term step without the document
  * arithmetic.
  */
@@ -55,14 +56,15 @@
             }
 
             // Only the first two tiers become result tiers. Notes are concatenated in a fixed
-            // order: per-tier notes, surplus tiers, unreadable tags, out-of-range rates, then the
-            // hint about document notes.
+            // order: per-tier notes, surplus tiers, unreadable tags, out-of-range rates, ignored
+            // structured discounts, then the hint about document notes.
             return new SkontoResult(
                 angaben.Count > 0 ? To(angaben[0]) : null,
                 angaben.Count > 1 ? To(angaben[1]) : null,
                 Hinweise(angaben, beleg).Concat(Uebrige(angaben))
                     .Concat(UnbrauchbareTags(bedingungen))
                     .Concat(UnbrauchbareSaetze(bedingungen))
+                    .Concat(VerworfeneFelder(bedingungen, beleg))
                     .Concat(SkontoInNotiz(angaben, beleg)).ToList());
         }
 
@@ -167,6 +169,38 @@
         }
 
         /// <summary>
+        /// Meldet strukturierte Skontofelder, die neben mehreren Angaben im Text nicht gelten und
+        /// zu keinem Skonto des Textes passen.
+        /// </summary>
+        private static IEnumerable<SkontoHinweis> VerworfeneFelder(IReadOnlyList<Zahlungsbedingung> bedingungen, SkontoBeleg beleg)
+        {
+            foreach (var (bedingung, nummer) in bedingungen.Select((b, i) => (b, i)))
+            {
+                var felder = Felder(bedingung);
+                var texte = TextStufen(bedingung, beleg.Datum);
+                // With fewer than two text entries the fields are merged or stand alone.
+                if (!felder.IsSkonto || texte.Count < 2)
+                {
+                    continue;
+                }
+
+                // Both sides are completed first, so that an amount in the fields can match a
+                // percentage in the text. A tier that cannot be compared suppresses the note.
+                var ergaenzt = SkontoCalculator.Complete(felder, beleg.Brutto, beleg.Gutschrift);
+                if (texte.Where(stufe => stufe.IsSkonto)
+                    .Select(stufe => SkontoCalculator.Complete(stufe, beleg.Brutto, beleg.Gutschrift))
+                    .All(stufe => Vergleichbar(ergaenzt, stufe) && !GleicherAbzug(ergaenzt, stufe)))
+                {
+                    var abzug = felder.Prozent is decimal prozent ? $"{prozent} %" : $"Betrag {felder.Betrag}";
+                    yield return new SkontoHinweis(
+                        "SKONTO_WIDERSPRUECHLICH",
+                        $"Die strukturierten Skontofelder ({abzug}) passen zu keiner der {texte.Count} Angaben im Text der Zahlungsbedingung und wurden verworfen; es gilt der Text.",
+                        $"Zahlungsbedingung[{nummer}]", 0.60m);
+                }
+            }
+        }
+
+        /// <summary>
         /// Die Skontostufen einer einzelnen Zahlungsbedingung - ohne die Beleg-Arithmetik.
         /// </summary>
         internal static IReadOnlyList<SkontoAngabe> Stufen(Zahlungsbedingung bedingung, DateTime? belegDatum)
@@ -176,29 +210,36 @@
 
         private static IReadOnlyList<SkontoAngabe> FromZahlungsbedingung(Zahlungsbedingung bedingung, DateTime? belegDatum)
         {
-            // Die Felder einer Verzugsbedingung sind kein Skonto.
-            var structured = bedingung.IsVerzug ? new SkontoAngabe(null, null, null, null, SkontoSource.Structured) : Structured(bedingung);
-
+            var structured = Felder(bedingung);
+            var fromText = TextStufen(bedingung, belegDatum);
+            // Without any text tier, the structured fields stand alone, and only if they form a
+            // discount.
+            if (fromText.Count == 0)
+            {
+                return structured.IsSkonto ? new[] { structured } : Array.Empty<SkontoAngabe>();
+            }
+
+            // Exactly one text tier is merged field by field with the structured fields.
+            if (fromText.Count == 1)
+            {
+                return new[] { Merge(structured, fromText[0]) };
+            }
+
+            // With two or more text tiers, the structured fields are dropped entirely. From
+            // reports them through VerworfeneFelder when they fit none of the text tiers.
+            return fromText;
+        }
+
+        // Die Felder einer Verzugsbedingung sind kein Skonto.
+        private static SkontoAngabe Felder(Zahlungsbedingung bedingung) =>
+            bedingung.IsVerzug ? new SkontoAngabe(null, null, null, null, SkontoSource.Structured) : Structured(bedingung);
+
+        private static IReadOnlyList<SkontoAngabe> TextStufen(Zahlungsbedingung bedingung, DateTime? belegDatum)
+        {
             // KoSIT-Tags sind maschinenlesbar und haben Vorrang vor dem frei geschriebenen Text.
             var tags = KositTagReader.Read(bedingung.Description, belegDatum);
             // Free text is read only when the description yields no tags.
-            var fromText = tags.Count > 0 ? tags : FreeTextReader.Read(bedingung.Description, belegDatum);
-            // Without any text tier, the structured fields stand alone, and only if they form a
-            // discount.
-            if (fromText.Count == 0)
-            {
-                return structured.IsSkonto ? new[] { structured } : Array.Empty<SkontoAngabe>();
-            }
-
-            // Exactly one text tier is merged field by field with the structured fields.
-            if (fromText.Count == 1)
-            {
-                return new[] { Merge(structured, fromText[0]) };
-            }
-
-            // With two or more text tiers, the structured fields are dropped entirely and no
-            // contradictions are checked.
-            return fromText;
+            return tags.Count > 0 ? tags : FreeTextReader.Read(bedingung.Description, belegDatum);
         }
 
         private static SkontoAngabe Structured(Zahlungsbedingung bedingung)
@@ -328,6 +369,10 @@
             // the same deduction through the amount.
             return Gleich(a.Prozent, b.Prozent) || Gleich(Abs(a.Betrag), Abs(b.Betrag));
         }
+
+        // Vergleichbar sind zwei Angaben nur, wenn beide einen Prozentsatz oder beide einen Betrag nennen.
+        private static bool Vergleichbar(SkontoAngabe a, SkontoAngabe b) =>
+            (a.Prozent.HasValue && b.Prozent.HasValue) || (a.Betrag.HasValue && b.Betrag.HasValue);
 
         private static bool Gleich(decimal? a, decimal? b) => a is decimal x && b is decimal y && Math.Abs(x - y) <= Toleranz;
         private static decimal? Abs(decimal? value) => value is decimal v ? Math.Abs(v) : null;
